Objects can report a cached "near the player" state, but nothing ever sets it, so it always reads false. The only working proximity test is the static one, which has no memory: an object sitting right on the 40-unit edge flips between near and far as the player drifts. Subclasses also have no hook to react when the player arrives or leaves.

Each ticked object should keep an accurate near/far flag, with some slack so it does not flicker at the boundary. Subclasses should be told when that flag changes. The near and far radii should be adjustable at runtime.

The class exposes `nearPlayerCached`, which returns the private `_nearPlayerCached`. That field starts as false, and no method assigns it. Any caller that trusts the property today always gets false, whatever the distance. Proximity can really be asked about only through `s_isNearPlayer`. It subtracts the static `lastPlayerVec` from a transform's position and compares the squared length with `_nearPlayerCutoff`, which is 1600, a 40-unit radius. `CObjectManager` refreshes `lastPlayerVec` from the camera position, behind a `goodToGo` check. So the player position is available, but nothing turns it into per-object state.

The static test has a second weakness: it is memoryless. Take an object at offset (42,0,0). It has a squared distance of 1764, so it is "far". At (39,0,0) it is 1521 and "near". When the player hovers around the 40-unit line, anything driven by that test flips each frame. If I only assigned the result of `s_isNearPlayer` to the cached field, I would fix the stale value but keep the flicker. I would also fire any notification repeatedly. So the cached state needs hysteresis. An object becomes near inside the existing 1600 cutoff. It stops being near only once it passes a wider release cutoff. I add `_nearPlayerReleaseCutoff` at 2025, which is 45 units, next to the existing constant, with a comment in the same style that explains the squared value.

Where should the update run? `Tick` is the per-object virtual the manager drives. It already reads `_thisTransform`, so a call to a new `updateNearPlayer` at its top fits, before the spin handling. The update works out the new state. With no transform yet, or when `goodToGo` is false, the object counts as not near, because `lastPlayerVec` would be stale. Otherwise it uses the squared distance. It compares against the release cutoff if the object is currently near, and against the entry cutoff if not. It then passes the result to `setNearPlayerCached`. That setter returns early when the value does not change. Otherwise it stores the value and calls the new virtual `playerProximityChanged`. Routing every write through the setter keeps one rule: the callback fires exactly on flips, never on repeats. `showMesh` follows the same pattern, calling `stateChanged` only when visibility changes or on its first call.

The callback is a public virtual with an empty body, shaped like `stateChanged` and `PositionChanged`. Subclasses can then override it without touching `Tick`. A subclass that overrides `Tick` and never calls `base.Tick()` will not get updates. As far as I know, `FenceCollider` overrides `Start`, `UpdateQuality` and `RestoreMe` but not `Tick`, so it keeps the base behaviour. Other subclasses still have to be checked.

I considered computing the flag lazily inside the `nearPlayerCached` getter instead. That has no place to raise a flip notification. It would also make a property read depend on when the caller happens to look, not on the tick cadence the rest of the class uses. Updating in `Tick` keeps it in step with the bobbing animation and with the manager's refresh of `lastPlayerVec`.

The squared-distance arithmetic now lives in two places, the static test and the instance update. I move it into a private static `sqrDistanceToPlayer` and have `s_isNearPlayer` call it. The static test keeps its one-sided behaviour on purpose. It still compares only against `_nearPlayerCutoff`, and it still returns false for a null transform or a missing player car. Existing callers therefore get the same answers. The worked example in its comment stays true for the default cutoff: (30,0,20) gives 1300, which is below 1600, and (40,0,10) gives 1700. I reword the comment to say "default", because the cutoff can now be changed. I also note that the static test never applies the release radius.

The radii can be changed through a new public static `setNearPlayerRadius`, which takes the enter and leave radii as plain distances and squares them itself. That matches how the constants are documented, and it spares callers from doing the squaring. A negative enter radius is clamped to zero. A leave radius smaller than the enter radius is raised to match it. Otherwise an object could count as far while still inside the entry radius, and the flag would oscillate every tick. Equal radii simply mean no hysteresis, which is a valid choice.

Visibility interacts with this. The default `stateChanged` deactivates the whole GameObject, so a hidden object may stop being ticked, depending on the manager. Its cached flag would then freeze at whatever it was when it vanished. In the branch of `showMesh` that runs when visibility flips, I clear the flag when the object becomes hidden. When it becomes shown, I refresh it at once, so the first frame back already reflects the current distance. Both happen before `stateChanged`, so a subclass reacting to visibility sees an up-to-date proximity. `updateNearPlayer` guards against a null `_thisTransform`. That matters because `FenceCollider.Start` calls `showMesh(false, false)`, and the first `showMesh` call always enters that branch through `firstMeshCall`. That path probably runs after `setInitialValues`, but the guard makes the order irrelevant.

`ResetObject` is the pooled-reuse reset and already clears `reservedTime`. It also drops the near flag now, through the setter, so a recycled object does not carry the old proximity into its new spot. An object that was near receives one `playerProximityChanged(false)` there. That is correct: from the subclass's point of view, the object has left.

Worked example under the present lines: an object at offset (42,0,0) from `lastPlayerVec` reports `nearPlayerCached == false` no matter what happened before, and `s_isNearPlayer` also gives false, since 1764 is not below 1600. Under the new lines, `s_isNearPlayer` still gives false. The cached flag, however, depends on history. If the object came from (30,0,20), where 1300 < 1600 set it near, then 1764 < 2025 keeps it near and no callback fires. If it came from far away, it stays far. Moving on to (46,0,0) gives 2116, which is at least 2025, so a previously near object flips to far and receives `playerProximityChanged(false)` once.

Second example: with the player car missing, `goodToGo` is false. The next tick forces the flag to false, with one notification if it was true. `s_isNearPlayer` keeps returning false, as before.

A test should pin down several things. The flag stays false and no callback fires while the object approaches from beyond 40 units. The flag turns true with exactly one callback on crossing inside 40. It stays true between 40 and 45 units, and turns false with one callback beyond 45. Hiding through `showMesh(false)` clears it. `setNearPlayerRadius(10, 5)` behaves as 10 and 10. `s_isNearPlayer` returns the same results as before for the comment's two offsets.

Nothing else in the file needs to change. The static player fields, the mover list handling and the spin maths are untouched, and no public name changes. The only new public surface is the radius setter, `updateNearPlayer` and the overridable proximity callback.

@@ -57,8 +57,15 @@
 	public static float _dvNearDistance = 68f;
 	/// <summary>
 	/// Compared against a squared distance, so 1600 means a radius of 40 units.
+	/// An object that is not yet near becomes near once it is inside this radius.
 	/// </summary>
 	private static float _nearPlayerCutoff = 1600f;
+	/// <summary>
+	/// Squared distance an object that is already near must reach before it counts as far again,
+	/// so 2025 means a radius of 45 units. Keeping it above _nearPlayerCutoff stops the cached
+	/// state from flickering when an object sits right on the edge.
+	/// </summary>
+	private static float _nearPlayerReleaseCutoff = 2025f;
 	public int lastReservedBy = -1;
 	[HideInInspector]
 	public float m_hideTime = -1;
@@ -99,6 +106,8 @@
 	public virtual void ResetObject()
 	{
 		reservedTime = 0f;
+		// A recycled object must not carry over the proximity from where it was last used.
+		setNearPlayerCached(false);
 	}
 
 	public virtual void PositionChanged() { }
@@ -190,6 +199,7 @@
 
 	public virtual void Tick()
 	{
+		updateNearPlayer();
 		if(m_spins)
 		{
 			spinVal+=Time.deltaTime;
@@ -199,6 +209,48 @@
 			_thisTransform.localEulerAngles = _startRotation+new Vector3(0f,Mathf.Sin((spinVal*2.4486f))*50f,0f);
 		}
 	}
+
+	/// <summary>
+	/// Refreshes nearPlayerCached against lastPlayerVec. Entering uses _nearPlayerCutoff and
+	/// leaving uses the wider _nearPlayerReleaseCutoff; playerProximityChanged runs only when the
+	/// cached value actually flips. Without a transform or a player car the object counts as far.
+	/// </summary>
+	public void updateNearPlayer()
+	{
+		bool nowNear;
+		if(_thisTransform == null || !goodToGo)
+		{
+			nowNear = false;
+		}
+		else
+		{
+			float sqrDistance = sqrDistanceToPlayer(_thisTransform.position);
+			if(_nearPlayerCached)
+			{
+				nowNear = sqrDistance < _nearPlayerReleaseCutoff;
+			}
+			else
+			{
+				nowNear = sqrDistance < _nearPlayerCutoff;
+			}
+		}
+		setNearPlayerCached(nowNear);
+	}
+
+	protected void setNearPlayerCached(bool inVal)
+	{
+		if(_nearPlayerCached == inVal)
+		{
+			return;
+		}
+		_nearPlayerCached = inVal;
+		playerProximityChanged(inVal);
+	}
+
+	//custom per class functionality, called once each time the object enters or leaves the player's vicinity
+	public virtual void playerProximityChanged(bool isNear)
+	{
+	}
 	#endregion
 
 	public bool currentlyEnabled
@@ -235,6 +287,30 @@
 			}
 			return activeMoverList.Count;
 		}
+	}
+
+	private static float sqrDistanceToPlayer(Vector3 inPosition)
+	{
+		Vector3 difference = inPosition-lastPlayerVec;
+		return difference.sqrMagnitude;
+	}
+
+	/// <summary>
+	/// Sets the radii, in world units, at which objects become near and stop being near. The leave
+	/// radius is raised to the enter radius if it is smaller, and a negative enter radius counts as 0.
+	/// </summary>
+	public static void setNearPlayerRadius(float inEnterRadius, float inLeaveRadius)
+	{
+		if(inEnterRadius < 0f)
+		{
+			inEnterRadius = 0f;
+		}
+		if(inLeaveRadius < inEnterRadius)
+		{
+			inLeaveRadius = inEnterRadius;
+		}
+		_nearPlayerCutoff = inEnterRadius*inEnterRadius;
+		_nearPlayerReleaseCutoff = inLeaveRadius*inLeaveRadius;
 	}
 
 	protected virtual bool secondaryCheck()
@@ -284,6 +360,16 @@
 					}
 				}
 			}
+			// A hidden object may no longer be ticked, so its proximity is dropped instead of being
+			// left at whatever it was when it disappeared; a shown one is refreshed straight away.
+			if(_currentlyEnabled)
+			{
+				updateNearPlayer();
+			}
+			else
+			{
+				setNearPlayerCached(false);
+			}
 			//custom per class functionality
 			stateChanged(_currentlyEnabled);
 		}
@@ -304,6 +390,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the object was within the player's vicinity at its last Tick, with hysteresis
+	/// between the enter and leave radii. Always false while the object is hidden.
+	/// </summary>
 	public bool nearPlayerCached
 	{
 		get
@@ -316,10 +406,10 @@
 	{
 		if(inTransform!=null && goodToGo)
 		{
-			Vector3 difference = inTransform.position-lastPlayerVec;
-			// With offset (30,0,20), 900+400=1300 < 1600, so it counts as near; (40,0,10) gives
-			// 1700 and does not.
-			if(difference.sqrMagnitude<_nearPlayerCutoff)
+			// With the default cutoff and offset (30,0,20), 900+400=1300 < 1600, so it counts as
+			// near; (40,0,10) gives 1700 and does not. This test has no memory, so it never uses the
+			// wider release radius that updateNearPlayer applies to objects that are already near.
+			if(sqrDistanceToPlayer(inTransform.position)<_nearPlayerCutoff)
 			{
 				return true;
 			}
